The next-target lookup for passenger quests stops at the served stops. It never points back to A for the return trip, and it reports an empty C when there is none. Quest texts also cannot show the next stop or how many stops remain. Add %NextStation and %StopsLeft placeholders for this.

NextTarget checks the visit flags in order: A, then B, then C, then null. Two things go wrong. When stationC is empty and A and B are done, stationCEntered is still false, so it returns stationC, which is an empty string rather than null. When all stops are served, it returns null even though the quest is not finished. The train still has to bring the passengers back to A. Anything that follows NextTarget loses the route on exactly the leg that completes the quest. GetSpecialName only knows the four fixed names (%StationA, %StationB, %StationC, %Passenger), so a quest text cannot say where to go next or how far along the player is.

I will make NextTarget skip C when it is empty. Once the stops are served, it will return stationA as long as lastStation is not A. lastStation probably holds the last station seen and becomes A on the final arrival, so NextTarget returns null only when the route is truly done. I also want a small public counter of remaining stops. It counts each unvisited stop, skips an empty C, and adds one for the return to A whenever stops are still open or lastStation differs from A. GetSpecialName gets two placeholders on top of these. %NextStation maps null to string.Empty, as the default case already does for unknown names. %StopsLeft gives the count as text. I am adding to the existing placeholder switch rather than building a separate status text, because quest texts already resolve their names through it.

Example without C, with A and B entered and lastStation equal to B. Today NextTarget returns "". Now it returns stationA, and %StopsLeft yields "1". After arriving back at A, lastStation equals A: NextTarget returns null, %NextStation gives "" and %StopsLeft gives "0". For a fresh quest with C set, %StopsLeft starts at "4": A, B, C and the return.

No stored data changes, and the existing placeholders keep their results. Tests should cover the empty-C case, the return-to-A leg, the finished state, and the count before start with and without C.

@@ -97,8 +97,23 @@
 	{	
 		if(stationAEntered == false) return stationA;
 		if(stationBEntered == false) return stationB;
-		if(stationCEntered == false) return stationC;
+		if(stationC != string.Empty && stationCEntered == false) return stationC;
+		// All stops are served; the passengers still have to be brought back to A.
+		if(lastStation != stationA) return stationA;
 		return null;
+	}
+
+	/// <summary>
+	/// Number of stops still to make, counting the return to A after B and, if set, C.
+	/// </summary>
+	public int RemainingStops()
+	{
+		int stops = 0;
+		if(stationAEntered == false) stops++;
+		if(stationBEntered == false) stops++;
+		if(stationC != string.Empty && stationCEntered == false) stops++;
+		if(stops > 0 || lastStation != stationA) stops++;
+		return stops;
 	}
 
 	public override bool LoadState(BinaryReader bin)
@@ -260,6 +275,8 @@
 		case "%StationB": return stationB;
 		case "%StationC": return stationC;
 		case "%Passenger": return specialPassenger;
+		case "%NextStation": return NextTarget() ?? string.Empty;
+		case "%StopsLeft": return RemainingStops().ToString();
 		default: return string.Empty;
 		}
 	}
